The test scene helper always builds the SceneManager with the same five levels: one per area, each in its own sub-area, with fixed labels. A test cannot describe any other layout. It cannot put two levels in one area, share a sub-area, use a sixth level, or shorten the list. Tests of progress, maps and next-level buttons need such layouts. Common and MiniGame should accept a level layout from the test, given as name, area, label and optional sub-area. Mistakes such as repeated names should fail clearly. Calls without arguments must build exactly today's five levels.

Today `Common()` fills the four SceneManager tables from inline array literals: `levelSubAreaNames`, `levelNames`, `levelAreas` and `levelLabels`. Each holds a filler in slot 0 and then five entries: Level1 to Level5, SubArea1 to SubArea5, one area each from Hotel to CERNLabs, and the labels Lobby, Aisles, Rails, Turbines and Labs. `MiniGame<T>()` calls `Common()` first, so every mini-game scene gets the same five levels. `Load` without a builder also falls back to `() => Common()`.

This fixed layout is the gap. The SceneManager is driven by these parallel arrays: which level follows which, which area a level belongs to, and what label a map shows. So the interesting cases are exactly the ones a test cannot build. Examples are the last level of an area followed by the first of the next, two levels sharing an area, or a level that is the final one. A test that wants such a layout has to overwrite the four arrays by hand after `Common()` returns. It must then keep them parallel and keep slot 0 as filler itself. That is easy to get wrong and hides the layout in assignments rather than stating it.

What I want is to describe a level once, as name, area, label and optionally sub-area, and hand a list of those to `Common`. `Common` then lays out all four arrays from that one list. Keeping one record per level, rather than four parallel arguments, makes it impossible to pass tables of different lengths. It also reads the way a test author thinks about a level.

For the record I use a small nested `Level` class inside `Scene`. It has read-only fields and a constructor whose sub-area parameter defaults to null. When the sub-area is null, `Common` names it "SubArea" followed by the level's index. That reproduces today's convention, where Level1 sits in SubArea1 and Level2 in SubArea2. A test that does not care about sub-areas gets a distinct one per level, as now. A test that does care can give two levels the same sub-area name.

The five current levels move into a `DefaultLevels()` method that returns a fresh array on every call. I prefer that to a public static readonly array. Array elements stay writable, so a test that replaced an entry of a shared array would leak into every later test. The assembly already runs tests one at a time against static stand-ins, and I do not want to add more shared state to reset. A fresh array also lets a test start from the defaults and add a sixth level by copying.

`Common` becomes `Common(params Level[] levels)`. With `params`, every existing call still compiles and resolves to this overload. That covers `Scene.Common()`, `m = Scene.Common()` inside a `Load` builder, and the `() => Common()` fallback in `Load`. Each passes an empty array, which I treat as "use the defaults". An explicit `null` is treated the same way, because `Common(null)` binds to the array itself rather than wrapping it. I considered a separate overload next to a parameterless `Common()`, but one method with `params` avoids two code paths that could drift apart.

The arrays are built as local arrays of length `levels.Length + 1` and assigned to the SceneManager fields at the end, as they are today. That way I do not depend on indexing into whatever field type SceneManager declares. The current code assigns `new[] { ... }` to them, so arrays are known to be accepted. Slot 0 keeps exactly today's filler: "dummy" for the sub-area and the name, `SceneManager.Area.dummy` for the area, and "" for the label. A null label becomes "", the same value the filler uses, so no label slot holds null.

Two mistakes should fail at build time rather than produce a confusing scene later. The first is a level with no name, or a null entry in the list. The second is the same name given twice. The SceneManager almost certainly finds levels by name through `levelNames`, and `Load` registers builders by level name, so a duplicate would make one of the two unreachable. I track names with a `HashSet<string>`, which needs `System.Collections.Generic`. Both cases throw `ArgumentException` with the parameter name "levels" and a message naming the offending index or name. I do not reject `Area.dummy` for a real level or a level called "dummy". Nothing in this file shows those to be harmful, and a test might want them deliberately.

`MiniGame<T>()` gets the same treatment: `MiniGame<T>(params Level[] levels)` passes the list straight to `Common(levels)`. A mini-game test can then set up, for example, a scene where the mini-game's level is the last one. That matters for the next-level button on the end panel. Existing `Scene.MiniGame<X>()` calls are unchanged in meaning, because the empty array again means the defaults. Nothing else in `MiniGame` changes: the panels, timer, buttons and their hidden badge parts stay as they are.

Take `Common()` with no arguments as an example. Today index 2 of the four arrays holds "SubArea2", "Level2", `Area.Supermarket` and "Aisles", and the arrays have six slots. Under the new code the defaults are the same five `Level` records, the sub-areas are filled in as "SubArea" + i, and the arrays come out identical: six slots, with index 2 holding "SubArea2", "Level2", Supermarket and "Aisles". The comment that explains the indexing stays true once it says "with the default levels".

A second example is `Common(new Scene.Level("Level1", SceneManager.Area.Hotel, "Lobby"), new Scene.Level("Level2", SceneManager.Area.Hotel, "Pool"))`. It yields `levelNames` {"dummy", "Level1", "Level2"}, `levelSubAreaNames` {"dummy", "SubArea1", "SubArea2"}, `levelAreas` {dummy, Hotel, Hotel} and `levelLabels` {"", "Lobby", "Pool"}. Passing the same two levels with "Level1" twice throws `ArgumentException` naming "Level1" before any array is assigned. The SceneManager object has already been added at that point, but the test fails on the exception, so the half-built scene does not matter.

Several comments have to follow the new behaviour. The header says `Common` adds the SceneManager and its companions, and should now mention the levels a test may pass. The summary comment above `Common` says "five levels in five areas", which is only true of the defaults. The comment on `MiniGame` should say it forwards its levels. The comment in `Load` ("Without a builder the level gets only the common parts") stays correct, since the common parts with default levels are still what it gets.

A test should pin down the two things this change has to get right. First, `Common()` without arguments must still produce the five-level tables entry for entry, including the "dummy" filler and the empty label in slot 0. Second, a custom list must produce arrays of length count + 1 in order. The defaulted sub-areas must follow the index, an explicit sub-area must be kept as given, and a repeated name must throw. A mini-game test that passes its own levels would also show the list reaches `Common` unchanged.

@@ -1,11 +1,13 @@
 /*
  * Builds scenes in code for the tests, in place of scene files. Load registers a builder for a
  * level name and loads that level. Common adds the SceneManager, texts, audio and camera these
- * scenes need, and MiniGame adds on top the panels, timer and buttons a mini-game expects. Obj,
+ * scenes need, with the five default levels or the levels a test passes, and MiniGame adds on
+ * top the panels, timer and buttons a mini-game expects. Obj,
  * Add and With create objects, attach components and chain further components onto the same
  * object.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -40,17 +42,79 @@
 		return c.gameObject.AddComponent<T>();
 	}
 
-	// SceneManager (five levels in five areas, index 0 not a level), TextXmlProxy, AudioManager, camera.
-	public static SceneManager Common()
-	{
+	// One level of the SceneManager's tables: its name, area and label, and the sub-area it
+	// belongs to. With no sub-area given, Common names it SubArea followed by the level's index.
+	public sealed class Level
+	{
+		public readonly string name;
+		public readonly SceneManager.Area area;
+		public readonly string label;
+		public readonly string subArea;
+
+		public Level(string name, SceneManager.Area area, string label, string subArea = null)
+		{
+			this.name = name;
+			this.area = area;
+			this.label = label;
+			this.subArea = subArea;
+		}
+	}
+
+	// The five levels Common builds when no others are passed, one per area. Each call returns a
+	// fresh array, so a test may extend or change it without touching other tests.
+	public static Level[] DefaultLevels()
+	{
+		return new[]
+		{
+			new Level("Level1", SceneManager.Area.Hotel, "Lobby"),
+			new Level("Level2", SceneManager.Area.Supermarket, "Aisles"),
+			new Level("Level3", SceneManager.Area.Tunnel, "Rails"),
+			new Level("Level4", SceneManager.Area.PowerPlant, "Turbines"),
+			new Level("Level5", SceneManager.Area.CERNLabs, "Labs"),
+		};
+	}
+
+	// SceneManager (the given levels, or the five default levels in five areas when none are
+	// given; index 0 not a level), TextXmlProxy, AudioManager, camera.
+	public static SceneManager Common(params Level[] levels)
+	{
+		if (levels == null || levels.Length == 0)
+		{
+			levels = DefaultLevels();
+		}
 		SceneManager m = Add<SceneManager>("SceneManager");
-		// Every array is indexed by level number with slot 0 as filler, so Level2 sits at index 2
-		// in each: sub-area SubArea2, area Supermarket, label Aisles.
-		m.levelSubAreaNames = new[] { "dummy", "SubArea1", "SubArea2", "SubArea3", "SubArea4", "SubArea5" };
-		m.levelNames = new[] { "dummy", "Level1", "Level2", "Level3", "Level4", "Level5" };
-		m.levelAreas = new[] { SceneManager.Area.dummy, SceneManager.Area.Hotel, SceneManager.Area.Supermarket,
-			SceneManager.Area.Tunnel, SceneManager.Area.PowerPlant, SceneManager.Area.CERNLabs };
-		m.levelLabels = new[] { "", "Lobby", "Aisles", "Rails", "Turbines", "Labs" };
+		// Every array is indexed by level number with slot 0 as filler, so with the default levels
+		// Level2 sits at index 2 in each: sub-area SubArea2, area Supermarket, label Aisles.
+		int count = levels.Length + 1;
+		string[] subAreaNames = new string[count];
+		string[] names = new string[count];
+		SceneManager.Area[] areas = new SceneManager.Area[count];
+		string[] labels = new string[count];
+		subAreaNames[0] = "dummy";
+		names[0] = "dummy";
+		areas[0] = SceneManager.Area.dummy;
+		labels[0] = "";
+		HashSet<string> seen = new HashSet<string>();
+		for (int i = 1; i < count; i++)
+		{
+			Level level = levels[i - 1];
+			if (level == null || level.name == null)
+			{
+				throw new ArgumentException("Level " + i + " has no name.", "levels");
+			}
+			if (!seen.Add(level.name))
+			{
+				throw new ArgumentException("Level name " + level.name + " is given twice.", "levels");
+			}
+			subAreaNames[i] = level.subArea ?? "SubArea" + i;
+			names[i] = level.name;
+			areas[i] = level.area;
+			labels[i] = level.label ?? "";
+		}
+		m.levelSubAreaNames = subAreaNames;
+		m.levelNames = names;
+		m.levelAreas = areas;
+		m.levelLabels = labels;
 		// The relative path resolves against the working directory of the test run.
 		Add<TextXmlProxy>().textAsset = new TextAsset(File.ReadAllText("Texts.txt"));
 		Add<AudioManager>().With<AudioSource>();
@@ -97,10 +161,11 @@
 		return panel.State == UIBistateInteractivePanel.STATE.IN;
 	}
 
-	// The common parts, then the panels, timer and buttons that MiniGameLogic and PanelEndMiniGame check for.
-	public static T MiniGame<T>() where T : MiniGameLogic, new()
-	{
-		Common();
+	// The common parts with the given levels (the default levels when none are given), then the
+	// panels, timer and buttons that MiniGameLogic and PanelEndMiniGame check for.
+	public static T MiniGame<T>(params Level[] levels) where T : MiniGameLogic, new()
+	{
+		Common(levels);
 		T logic = Add<T>("MiniGameLogic");
 		logic.instructionsPanel = Panel("Instructions");
 		logic.blockInputButton = Add<UIActionBtn>();
